The job details view model gives a view no way to tell an empty list from one that has not arrived. Before loading, work times, expenses and materials look the same as for a job that has none, so a screen cannot safely show a "nothing recorded" hint. For each of the three lists, a view should be able to read, and be notified through PropertyChanged, when the list has been supplied, data loading is over and it holds no items. Later additions and removals must count too, and reloading must not make the hint flicker. Existing notices and their order stay; photos are out of scope.

The view model already tells a view when data is loading and when a list has been refilled, but it never combines the two. LoadWorkTimes, LoadExpenses and LoadMaterials each clear their list, copy the items in and raise one notice with the list's name. The IsDataLoading setter raises its own notice and then calls CheckLoading. Nothing records whether a given list has ever been supplied, so a count of zero has two meanings.

That ambiguity matters as soon as a view wants to say that a job has no expenses. If it tests only the count, it shows the hint before the expenses arrive. If it tests the count together with IsDataLoading, it is still wrong whenever loading has not begun or a list is filled outside that window. The view model is the one place that sees both the load calls and the loading state, so the answer belongs here.

I want three read-only flags, HasNoWorkTimes, HasNoExpenses and HasNoMaterials. Each is true only when its list has been loaded or assigned, no data is loading and the list has no items. I keep one per list rather than a single flag for all three, because a job can easily have expenses and no materials, and the hint belongs beside the list it describes.

The flags follow the pattern that the IsLoading comments describe: a stored value, recomputed in one method, with a notice only when it flips. CheckEmptyLists compares each fresh result with the stored one. A getter that worked the answer out live would be shorter, but it could not tell whether a notice is due, so views would get either redundant notices or none at all.

Loaded has to be tracked per list. The data controller calls LoadExpenses, LoadMaterials and LoadWorkTimes on this view model and also sets IsDataLoading to false, and I do not want to depend on the order of those calls. With a private marker for each list, work times that arrive after loading has ended are handled by the check at the end of LoadWorkTimes, while expenses that arrive earlier are handled by the check in the IsDataLoading setter.

Take a job with no expenses. IsDataLoading is true, LoadExpenses gets an empty collection, and then IsDataLoading becomes false. Under the present lines the view gets the Expenses notice and later the IsDataLoading notice, and a count of 0 that looks just like the count before the load. Under the new lines HasNoExpenses stays false through the load, because data is still loading, and turns true with one HasNoExpenses notice when IsDataLoading drops.

The collections are public and observable, so somebody can add or remove an item without going through a load method, and the present lines raise no PropertyChanged for that. If the flags moved only in the load methods, adding the first expense by hand would leave the hint standing above a visible row. I therefore listen to CollectionChanged on each supplied list and recheck from there. That needs System.Collections.Specialized, which is part of the standard library.

Listening brings a risk during a refill. Suppose work times are loaded, two items are present and data is not loading, and LoadWorkTimes receives three others. A handler attached throughout would see Clear, report the list as empty, and take that back at the first Add. So each load method marks its list as not loaded and detaches the handler before clearing, then attaches it again once the copy is complete. In this example HasNoWorkTimes stays false from start to finish. If the list goes from zero items to two, the flag goes from true to false in a single step.

The handler goes back on before the list's own notice is raised. A listener that reacts to the WorkTimes notice by adding an item, or by assigning another list, then meets a fully restored state. Attaching afterwards could subscribe twice to a list that had just been assigned inside that notice. Removing a handler that was never attached does nothing, so the first load needs no special case.

The property setters need the same care. Assigning a different collection hands over the list's contents just as a load does, so I count it as loaded. MoveListWatch takes the handler off the outgoing collection and puts it on the incoming one; otherwise changes to a discarded list would keep triggering checks. The setters accept null today and still do: the helper skips null on either side, and a null list counts as having no items. Assigning the same instance still returns early and changes nothing.

I considered folding the three load bodies into one shared helper, since each gains the same few statements. They are not quite identical, though. LoadWorkTimes walks its input with foreach, while the other two call Count() and then index, so they fail with different exceptions when given null. Merging them would change one of those for no benefit here, so the copying stays as it is.

Starting a new load does not reset the loaded markers. While IsDataLoading is true all three flags are false anyway, and when it ends each flag describes the list as it then stands. Resetting would mean that a refresh which touches only some lists leaves the others unable to report themselves as empty until someone loads them again. Uploads do not enter into the flags, because a running photo upload says nothing about whether the job has expenses.

For existing callers, the signatures are unchanged and the current notices keep their order. The new names come after the list notice in the load methods and setters, and after CheckLoading in the IsDataLoading setter. A subscriber that reacts to every property name will see these extra ones, which should be harmless. Photos stay out of it: the controller clears Images directly, so there is no load call that would say when they have arrived.

Tests should pin down that all three flags are false on a new view model, that an empty load turns only its own flag on, and that this waits for IsDataLoading to become false. They should also add an item directly to a loaded empty list and remove it again, expecting one notice each way. A reload between two non-empty sets should raise no notice for the flag, and after a list is replaced, changes to the old one should have no effect. Loading the same list twice and then adding one item should still raise a single notice.

@@ -3,10 +3,12 @@
  * its work times, expenses, materials and images, each raising PropertyChanged on change. All
  * three constructors build the same empty collections and parser. Only the one taking a dialog
  * service can show the completion dialog, and the parameterless one creates no backend client.
- * Loading shows while data is loading or any counted upload is running.
+ * Loading shows while data is loading or any counted upload is running. Work times, expenses and
+ * materials each have a flag telling a view that the list has arrived and holds nothing.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using jalriRel.Controller.view;
@@ -264,9 +266,90 @@
                     _isDataLoading = value;
                     NotifyPropertyChanged("IsDataLoading");
                     // Runs after the IsDataLoading notice, so a view gets that notice and, if the
-                    // combined flag flips, an IsLoading notice too.
+                    // combined flag flips, an IsLoading notice too. The empty-list flags follow
+                    // last.
                     CheckLoading();
-                }
+                    CheckEmptyLists();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only once the work times have been loaded or assigned, no data is loading, and the
+        /// list has no items. A view can show a "nothing recorded" hint from it without showing
+        /// the hint before the data has arrived. Running uploads do not matter here.
+        /// </summary>
+        public bool HasNoWorkTimes { get; private set; }
+
+        /// <summary>
+        /// The same as HasNoWorkTimes, for expenses.
+        /// </summary>
+        public bool HasNoExpenses { get; private set; }
+
+        /// <summary>
+        /// The same as HasNoWorkTimes, for materials.
+        /// </summary>
+        public bool HasNoMaterials { get; private set; }
+
+        // Set once a list has been supplied; until then its count of zero means nothing.
+        private bool _workTimesLoaded;
+        private bool _expensesLoaded;
+        private bool _materialsLoaded;
+
+        /// <summary>
+        /// Recomputes the three flags and raises a notice only for those that flip.
+        /// </summary>
+        private void CheckEmptyLists()
+        {
+            bool hasNoWorkTimes = IsLoadedAndEmpty(_workTimesLoaded, _workTimes);
+            if (hasNoWorkTimes != HasNoWorkTimes)
+            {
+                HasNoWorkTimes = hasNoWorkTimes;
+                NotifyPropertyChanged("HasNoWorkTimes");
+            }
+
+            bool hasNoExpenses = IsLoadedAndEmpty(_expensesLoaded, _expenses);
+            if (hasNoExpenses != HasNoExpenses)
+            {
+                HasNoExpenses = hasNoExpenses;
+                NotifyPropertyChanged("HasNoExpenses");
+            }
+
+            bool hasNoMaterials = IsLoadedAndEmpty(_materialsLoaded, _materials);
+            if (hasNoMaterials != HasNoMaterials)
+            {
+                HasNoMaterials = hasNoMaterials;
+                NotifyPropertyChanged("HasNoMaterials");
+            }
+        }
+
+        private bool IsLoadedAndEmpty<T>(bool loaded, ObservableCollection<T> items)
+        {
+            return loaded && !_isDataLoading && (items == null || items.Count == 0);
+        }
+
+        /// <summary>
+        /// Catches items added to or removed from a supplied list directly, outside the load
+        /// methods.
+        /// </summary>
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CheckEmptyLists();
+        }
+
+        /// <summary>
+        /// Stops listening to a list that is being replaced and listens to its successor. Either
+        /// may be null.
+        /// </summary>
+        private void MoveListWatch(INotifyCollectionChanged oldList, INotifyCollectionChanged newList)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= OnListChanged;
+            }
+            if (newList != null)
+            {
+                newList.CollectionChanged += OnListChanged;
             }
         }
 
@@ -302,8 +385,12 @@
             set
             {
                 if (value == _workTimes) return;
+                // Assigning a list counts as loading it.
+                MoveListWatch(_workTimes, value);
                 _workTimes = value;
+                _workTimesLoaded = true;
                 NotifyPropertyChanged("WorkTimes");
+                CheckEmptyLists();
             }
         }
 
@@ -318,8 +405,11 @@
             set
             {
                 if (value == _expenses) return;
+                MoveListWatch(_expenses, value);
                 _expenses = value;
+                _expensesLoaded = true;
                 NotifyPropertyChanged("Expenses");
+                CheckEmptyLists();
             }
         }
 
@@ -334,8 +424,11 @@
             set
             {
                 if (value == _materials) return;
+                MoveListWatch(_materials, value);
                 _materials = value;
+                _materialsLoaded = true;
                 NotifyPropertyChanged("Materials");
+                CheckEmptyLists();
             }
         }
 
@@ -355,6 +448,10 @@
             // Refills the existing collection instead of replacing it, so bound views see its
             // Clear and Add events before the extra WorkTimes notice. If data is this same
             // instance, Clear empties it and nothing is copied.
+            // The list is not watched meanwhile, so HasNoWorkTimes does not flip on Clear and
+            // back again on the first Add.
+            _workTimesLoaded = false;
+            WorkTimes.CollectionChanged -= OnListChanged;
             WorkTimes.Clear();
 
             foreach (var i in data)
@@ -362,10 +459,15 @@
                 WorkTimes.Add(i);
             }
 
+            WorkTimes.CollectionChanged += OnListChanged;
+            _workTimesLoaded = true;
             NotifyPropertyChanged("WorkTimes");
+            CheckEmptyLists();
         }
         public void LoadExpenses(ObservableCollection<GaltaZoExpense> data)
         {
+            _expensesLoaded = false;
+            Expenses.CollectionChanged -= OnListChanged;
             Expenses.Clear();
             // The same in-place refill as LoadWorkTimes, done by index. data must not be null,
             // since Count() on null throws.
@@ -374,10 +476,15 @@
             {
                 Expenses.Add(data[x]);
             }
+            Expenses.CollectionChanged += OnListChanged;
+            _expensesLoaded = true;
             NotifyPropertyChanged("Expenses");
+            CheckEmptyLists();
         }
         public void LoadMaterials(ObservableCollection<GaltaZoMaterial> data)
         {
+            _materialsLoaded = false;
+            Materials.CollectionChanged -= OnListChanged;
             Materials.Clear();
             // The same as LoadExpenses, for materials.
             int count = data.Count();
@@ -385,7 +492,10 @@
             {
                 Materials.Add(data[x]);
             }
+            Materials.CollectionChanged += OnListChanged;
+            _materialsLoaded = true;
             NotifyPropertyChanged("Materials");
+            CheckEmptyLists();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
